The control hands out its template's entry through `Entry`, but nothing tells anyone when that entry arrives or is replaced. Code or a binding that reads `Entry` before a template is applied gets nothing and never hears that it has since appeared. After a template swap, it goes on holding an entry that is no longer on screen. Whoever watches the control should get the usual property change notification for `Entry` whenever a newly applied template leaves a different entry in use, and none when it is the same. Reading `Entry` should give what it gives today.

`Entry` is a plain getter over `ChildEntry`. Unlike `Text` or `ImageTappedCommand`, it has no bindable property behind it, so no change notification comes with it. The value is not fixed, though: it is the entry of the control template, and it can only exist once a template has been applied. A control that gets another template gets another entry too. The getter follows that silently, and the silence is the fault.

It matters because XAML and behaviors tend to look at the control early. Take a label bound to the path `Entry.IsFocused` on this control. If the binding is evaluated before the template is there, the path stops at null, and since no PropertyChanged for `Entry` follows, the binding has no reason to look again. The same goes for code that hooks Focused on the entry: after a swap it still listens to the old one. `EntryFocusBehavior` keeps the control in a field and is probably a consumer of this kind, though whether it should follow the notification is a question for that class.

The moment to act is `OnApplyTemplate`, which Xamarin.Forms calls on a templated control once the template's content is in place. I call the base implementation first, because `ChildEntry` is most likely looked up there, and only then read `Entry`. The base class has to be a templated view for this to hold, which its use of a template child strongly suggests. The order also means that a handler reacting to the notification already reads the new entry.

I considered making `Entry` a read-only bindable property like its neighbours. That would give notification for free, but it would store a second copy of what `ChildEntry` already holds, and the two could disagree while a template is being applied. Leaving the getter as it is and raising `OnPropertyChanged(nameof(Entry))` keeps one source of truth, and everyone who reads the property today gets exactly the same value.

To avoid announcing something that has not changed, I compare with the entry last announced, kept in a private field. Reading `Entry` before and after the base call would avoid the field, but it relies on the base class switching `ChildEntry` inside that very call. If the lookup happens at any other point, before and after would be equal and the change would be missed. The field does not care when the switch takes place. It is updated before the notification goes out, so a handler that itself applies another template finds consistent state.

Two examples. A control starts without a template and then gets one whose entry is a. Today `Entry` goes from null to a with no event raised for it; afterwards PropertyChanged arrives once with the name "Entry", and reading the property in the handler gives a. If a second template with entry b follows, today a listener still holds a, while afterwards a second notification arrives and reading gives b.

A template without a matching child should leave `Entry` null, provided the base class resets it. From a fresh control that is null against null, so nothing is raised; after a it is a real change and is announced, letting a listener drop its handlers. I do not pass the old entry along: PropertyChanged has no place for it, and a listener that attached handlers already needs its own reference to detach them. Existing PropertyChanged handlers will see one more property name, which those that filter by name ignore.

A test should apply a template and count the notifications named "Entry", expecting one, with the new entry readable from inside the handler. It should then swap the template and expect exactly one more, with a different instance. A third case applies a template lacking the child to a fresh control and expects none. A binding through `Entry` set up before the template arrives is worth pinning down as well, since that is where the gap is felt.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An entry drawn by its control template; the template's entry ("ChildEntry") binds its text,
     /// keyboard, return key and password mode to these properties, and its colours and icons follow
-    /// IsValid and IsPasswordVisible.
+    /// IsValid and IsPasswordVisible. Each applied template brings an entry of its own; PropertyChanged
+    /// for Entry tells when a different one is in use.
     /// </summary>
     public class CustomEntryControl : CustomEntryBaseControl
     {
@@ -32,6 +33,11 @@
             BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(CustomEntryControl), ReturnType.Default);
         public static readonly BindableProperty ImageTappedCommandProperty =
             BindableProperty.Create(nameof(ImageTappedCommand), typeof(ICommand), typeof(CustomEntryControl));
+
+        /// <summary>
+        /// The entry PropertyChanged was last raised for; null until a template has brought one.
+        /// </summary>
+        private Entry _announcedEntry;
 
         public string Text
         {
@@ -82,8 +88,31 @@
         }
 
         /// <summary>
-        /// The template's entry, as ChildEntry.
+        /// The template's entry, as ChildEntry. PropertyChanged is raised for it when an applied
+        /// template leaves a different entry here, so bindings and handlers can move to the new one.
         /// </summary>
         public Entry Entry => ChildEntry;
+
+        /// <summary>
+        /// Announces the entry after the base class is done, so that listeners read the new one.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            AnnounceEntry();
+        }
+
+        private void AnnounceEntry()
+        {
+            Entry entry = Entry;
+            if (ReferenceEquals(entry, _announcedEntry))
+            {
+                return;
+            }
+
+            // Remembered first: a listener may apply another template while it is being told.
+            _announcedEntry = entry;
+            OnPropertyChanged(nameof(Entry));
+        }
     }
 }
